Today the only way to run a correction letter through the checks and signing is EnviarCartaCorrecaoNFeXml, which always goes on to transmit it. A caller who wants to review, archive or test the signed event first cannot get it without sending a real request. Offer a public operation, AssinarCartaCorrecaoNFeXml, taking the same four arguments and returning the signed XML with nothing transmitted. It must produce exactly what sending would hand over for transmission, and fail with the same exceptions on bad input. Sending must behave as it does now, and the comments should describe both operations.

EnviarCartaCorrecaoNFeXml does two jobs in one body. It first prepares the event: ObterDadosXml reads the incoming XML, SetarDados resolves issuer data, ObterNotaFiscal looks up the invoice, and AssinarXML yields the signed string. It then passes that string straight to RealizarCartaCorrecaoNFe, which transmits it. The signed XML lives in a local variable called xmlAssinado and never reaches the caller on its own.

That makes the signed event unreachable at the moment when it is most useful. Someone who wants to look at it, store it, or just find out whether the certificate and the letter work together has to trigger a transmission. A correction letter is a fiscal event, so a trial run in production is not harmless, and even in the test environment it depends on the remote service answering. The local half of the work needs an entry point of its own.

I want one public method beside the existing one, with the same four parameters in the same order: cnpj, nomeCertificado, tipoAmbiente and the letter XML. It returns a string, like its neighbour, but the string is the signed XML itself. Keeping the signature identical means a caller can switch between checking and sending by changing only the method name, and no new type is needed to carry the answer.

The order of the preparation steps is the delicate part. The comments in the present body say that ObterDadosXml must come before SetarDados, because the latter reads chaveAcesso, and that signing needs certificadoX509 and tipoModeloNF from SetarDados. Copying the four calls into a second method would leave two places to keep in that order, and a step added to one could be forgotten in the other. I therefore move the sequence into a private method, PrepararXmlAssinado, and let both public methods call it. The explanatory comments move along with it.

Another way would be a boolean argument on EnviarCartaCorrecaoNFeXml that skips the transmission. I rule that out: a method named for sending that sometimes does not send is easy to misread, and its return value would be either a serialized result or a signed event depending on the flag. A separate name keeps each return value to one meaning. Making AssinarXML public would not do either, since it relies on fields that the earlier steps fill.

Take a valid letter with tipoAmbiente 2 and a registered certificate name. Under the present lines the only route is EnviarCartaCorrecaoNFeXml, which signs the letter and transmits it to the test environment, so the caller gets the result string. Under the new lines AssinarCartaCorrecaoNFeXml with the same values stops after AssinarXML and returns its string, and RealizarCartaCorrecaoNFe is never entered. Calling EnviarCartaCorrecaoNFeXml with those values still runs the same four steps in the same order and then transmits.

Now take a CNPJ with no registered issuer. The comment at the start of SetarDados says that a missing issuer stops the request before any certificate or endpoint work. Today that exception leaves EnviarCartaCorrecaoNFeXml directly, because the preparation runs outside the part that turns failures into an Erro result. The shared method catches nothing, so sending keeps that behaviour and the new method raises the same exception. I do not wrap failures in a result string there: a caller expecting signed XML should not have to tell it apart from an error document.

The instance fields deserve some care. Each preparation overwrites what the previous one left, and that now holds for signing as well as sending. Signing letter A and then letter B on one instance leaves the state of B behind. RealizarCartaCorrecaoNFe is already public and works from that state, so someone may be tempted to pair it with the new method. I document its XML parameter to say that it expects the signed XML of the latest preparation on the same instance. The ordinary route after a review remains EnviarCartaCorrecaoNFeXml with the original letter, which prepares everything afresh.

Existing callers are unaffected at the source level. The service class that builds this object with a time adjustment and a proxy, and returns the result of EnviarCartaCorrecaoNFeXml, compiles as before and receives the same kind of string. It probably needs an operation of its own if remote clients are to reach the signing step, but that is a separate decision. The file header and the class summary both describe EnviarCartaCorrecaoNFeXml as the sole driver of the sequence, so both have to mention the second operation.

A test should pin down that the new method returns the same XML that sending passes on for transmission, given the same letter and certificate, and that no start or end notice from RealizarCartaCorrecaoNFe is raised while signing. It should also check that an unknown CNPJ throws from both public methods, and that signing a letter and then sending the original on the same instance still works, since that is the natural use of a review step.

@@ -1,8 +1,9 @@
 /*
  * Takes a correction-letter event XML for an electronic invoice and checks its event fields. It
  * then resolves the issuer, certificate and authorization endpoint, signs the event and submits it
- * through Sefaz.CartaCorrecaoNFe, returning a serialized result string. EnviarCartaCorrecaoNFeXml
- * fixes the order: ObterDadosXml fills chaveAcesso, correcao and sequenciaEvento, which SetarDados
+ * through Sefaz.CartaCorrecaoNFe, returning a serialized result string. AssinarCartaCorrecaoNFeXml
+ * runs the same preparation but stops at the signed XML and sends nothing. PrepararXmlAssinado fixes
+ * the order for both: ObterDadosXml fills chaveAcesso, correcao and sequenciaEvento, which SetarDados
  * needs to pick the model and endpoint, and ObterNotaFiscal then loads the stored invoice and lot
  * number. AssinarXML uses the certificate and model set by SetarDados. Each step leaves its output
  * in instance fields, so calls on one instance overwrite each other's state.
@@ -31,7 +32,7 @@
 
     /// <summary>
     /// Exposed as a web service class that keeps all per-request data in the fields below, filled
-    /// step by step during one call to EnviarCartaCorrecaoNFeXml.
+    /// step by step during one call to EnviarCartaCorrecaoNFeXml or AssinarCartaCorrecaoNFeXml.
     /// </summary>
     [WebService(Namespace = "http://MelleVik.WebServices/CartaCorrecaoNFe")]
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -126,25 +127,34 @@
         /// <returns>string no formato xml contendo o resultado da consulta</returns>
         public string EnviarCartaCorrecaoNFeXml(string cnpj, string nomeCertificado, int tipoAmbiente, string xmlCartaCorrecaoNFe) 
         {
-            // Must run before SetarDados, which reads chaveAcesso to find the invoice model.
-            ObterDadosXml(xmlCartaCorrecaoNFe);
-            SetarDados(cnpj, nomeCertificado, tipoAmbiente);
-
-            // The arguments are the fields that ObterDadosXml has just filled.
-            ObterNotaFiscal(chaveAcesso, correcao);
-
-            // Signing needs certificadoX509 and tipoModeloNF, both set by SetarDados.
-            string xmlAssinado = AssinarXML(xmlCartaCorrecaoNFe);
-
-            // Exceptions from the steps above reach the caller, while failures from here on come
-            // back as an Erro result string.
+            string xmlAssinado = PrepararXmlAssinado(cnpj, nomeCertificado, tipoAmbiente, xmlCartaCorrecaoNFe);
+
+            // Exceptions from the preparation above reach the caller, while failures from here on
+            // come back as an Erro result string.
             return RealizarCartaCorrecaoNFe(tipoAmbiente, xmlAssinado);
         }
 
         /// <summary>
+        /// Valida e assina a carta de correção da NFe sem realizar o envio, para conferência do xml.
+        /// Para enviar depois da conferência, utilizar EnviarCartaCorrecaoNFeXml com o xml original.
+        /// </summary>
+        /// <param name="cnpj">Cnpj da empresa emitente</param>
+        /// <param name="nomeCertificado">nome do certificado que foi cadastrado pelo consultorFiscal</param>
+        /// <param name="tipoAmbiente">Ambiente (1=Produção, 2=Homologação)</param>
+        /// <param name="xmlCartaCorrecaoNFe">Xml do evento de carta de correção</param>
+        /// <returns>xml assinado, igual ao que seria transmitido no envio</returns>
+        public string AssinarCartaCorrecaoNFeXml(string cnpj, string nomeCertificado, int tipoAmbiente, string xmlCartaCorrecaoNFe)
+        {
+            // Nothing is transmitted here, and every failure reaches the caller as an exception
+            // instead of an Erro result string.
+            return PrepararXmlAssinado(cnpj, nomeCertificado, tipoAmbiente, xmlCartaCorrecaoNFe);
+        }
+
+        /// <summary>
         /// Realizar a carta de correcao da nota fiscal
         /// </summary>
         /// <param name="tipoAmbiente">Tipo de Ambiente (1=Produção, 2=Homologação); </param>
+        /// <param name="xmlCartaCorrecao">Xml já assinado, obtido na última preparação feita nesta mesma instância</param>
         /// <returns>Status[Ok ou Erro], mensagem, chave de acesso, cStat e xml de retorno</returns>
         public string RealizarCartaCorrecaoNFe(int tipoAmbiente, string xmlCartaCorrecao)
         {
@@ -252,6 +262,23 @@
             }
         }
 
+        /// <summary>
+        /// Executa, na ordem necessária, as etapas anteriores ao envio e retorna o xml assinado
+        /// </summary>
+        /// <returns>xml da carta de correção assinado</returns>
+        private string PrepararXmlAssinado(string cnpj, string nomeCertificado, int tipoAmbiente, string xmlCartaCorrecaoNFe)
+        {
+            // Must run before SetarDados, which reads chaveAcesso to find the invoice model.
+            ObterDadosXml(xmlCartaCorrecaoNFe);
+            SetarDados(cnpj, nomeCertificado, tipoAmbiente);
+
+            // The arguments are the fields that ObterDadosXml has just filled.
+            ObterNotaFiscal(chaveAcesso, correcao);
+
+            // Signing needs certificadoX509 and tipoModeloNF, both set by SetarDados.
+            return AssinarXML(xmlCartaCorrecaoNFe);
+        }
+
         private void SetarDados(string cnpj, string nomeCertificado, int tipoAmbiente)
         {
             // Issuer lookup by CNPJ; a missing issuer stops the request before any certificate or
